Spline junctions choose between their left and right splines by comparing the player's facing with world +X, and that is hard-coded. That only works for paths laid out along the X axis. If a junction sits on a section of track that runs along Z, or on any rotated path, a player walking straight through it faces across the axis. The choice then either keeps the current spline or flips by accident. Level designers need each junction to be able to measure left and right against its own orientation, and to see in the scene view which way counts as right. Existing junctions must keep behaving exactly as they do now.

In OnTriggerStay, once the colliding transform matches a resolved trigger target, the side is decided by `dir = Vector3.Dot(other.transform.forward, Vector3.right)`. The result drives the last three branches of the precedence chain. A positive value sets the right spline. Exactly zero continues and keeps the current spline. A negative value sets the left spline. Up and down presses and identical side splines come earlier in the chain and do not look at `dir`, so only the left/right decision depends on the axis.

The weakness is that `Vector3.right` is a world constant. A junction has a transform of its own that a designer rotates to match the track, but that rotation has no effect on the side decision. Take a junction rotated 90 degrees about Y, so its local +X points along world -Z, and a player walking along it facing world -Z. Today `dir` is the dot of (0,0,-1) with (1,0,0), which is exactly 0, so the `dir == 0` branch continues and nothing switches. Facing slightly off that line makes `dir` a small positive or negative number, so the spline chosen depends on noise in the player's heading rather than the direction they are travelling.

I want a per-junction setting for the reference axis. The default must be world right so that every junction already placed in scenes behaves as before. I am adding a small serialized enum, `SideAxis`, with three values: `WorldRight` (the current behaviour), `JunctionRight` (the junction's own `transform.right`) and `JunctionForward` (its `transform.forward`). I considered a single bool meaning "use local right". I chose the enum because designers often orient a trigger volume so that its forward runs along the track. Having forward available saves them from rotating the object a second time just to satisfy this script. An arbitrary Vector3 field would be more general, but it would not follow the object when it is rotated, and that is the whole point.

The field sits next to `targetList` and gets an initializer of `SideAxis.WorldRight`. In Unity, a serialized field that is missing from existing scene data is loaded with its initializer value, so old junctions pick up the default and produce the same `dir` as today. The BezierCurve code fetches this component with GetComponent and does not touch the side logic, so it is unaffected. I am not changing the setting per `TargetStruct`, because the axis describes the junction's geometry and not which actor triggers it.

A small `GetSideAxis()` method maps the enum to a vector, and both OnTriggerStay and the gizmo code use it so the two cannot drift apart. Its default case returns `Vector3.right`. OnTriggerStay then computes `dir` against `GetSideAxis()` instead of the constant. `transform.right` and `transform.forward` are unit vectors even on a scaled object, so `dir` stays in the range -1 to 1 as before. The comparisons with 0 keep their meaning, and the "Facing exactly across the axis keeps the current spline" comment stays correct. The example comment above the dot product describes world +X only, so I am rewriting it to say that this is the default and the other options measure against the junction's own axes.

In the rotated example, with `JunctionRight` selected, the player facing world -Z gives `dir` equal to the dot of (0,0,-1) with (0,0,-1), which is 1, so the right spline is set. Turning around gives -1 and the left spline. A second example is an unrotated junction left on `WorldRight` with the player facing (0.6,0,0.8). `dir` is 0.6 both now and afterwards, so the right spline is chosen in both cases. This confirms that the default path is identical.

To make the choice visible, OnDrawGizmos draws two one-unit lines from the junction's position after the icon: a green one along the right direction and a red one along the opposite (left) direction. I save `Gizmos.color` and restore it afterwards so that other gizmo drawing in the same pass keeps its colour. The icon call stays first and unchanged.

There are a few edge cases. `JunctionForward` on a junction that is pitched gives an axis with a vertical component. The dot product still works, but a player on flat ground sees a reduced magnitude. Only the sign matters here, so that is acceptable. Choosing `JunctionRight` while the junction's right points straight up would leave `dir` near zero for a level player, which is the same failure as today but caused by a setup mistake, and the gizmo makes it easy to spot. Entries where both side splines are null, or where left equals right, are handled before `dir` is used, as now.

A test should check three things. With the default setting, `dir` matches the old world-X result for several facings. With `JunctionRight` on a junction rotated 90 degrees about Y, a player facing world -Z gets the right spline and one facing +Z gets the left. With `JunctionForward`, facing along the junction's forward picks the right spline. A zero dot product should still leave the current spline untouched.

@@ -28,8 +28,25 @@
         public Transform TriggerTarget { get { return m_triggerTarget; } set { m_triggerTarget = value; } }
     }
 
+    /// <summary>
+    /// The axis that facing is measured against to choose between the left and right splines.
+    /// </summary>
+    public enum SideAxis
+    {
+        WorldRight,         // world +X
+        JunctionRight,      // this junction's own right (local +X)
+        JunctionForward     // this junction's own forward (local +Z)
+    }
+
     [SerializeField]
     private List<TargetStruct> targetList;
+
+    /// <summary>
+    /// Facing along this axis picks the right spline, facing against it picks the left.
+    /// Defaults to world +X so existing junctions keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    private SideAxis m_sideAxis = SideAxis.WorldRight;
 
     private bool m_upPressed = false;
     private bool m_downPressed = false;
@@ -106,6 +123,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the reference axis for the left/right decision as a world-space unit vector.
+    /// </summary>
+    Vector3 GetSideAxis()
+    {
+        switch (m_sideAxis)
+        {
+            case SideAxis.JunctionRight:
+                return transform.right;
+            case SideAxis.JunctionForward:
+                return transform.forward;
+            default:
+                return Vector3.right;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         SetTriggerTargets();
@@ -123,9 +156,10 @@
             }  
             else if(ts.TriggerTarget == other.transform)
             {
-                // Example: facing world +X gives 1 and picks the right spline. Facing -X gives -1
-                // and picks the left.
-                float dir = Vector3.Dot(other.transform.forward, Vector3.right);
+                // Example: with the default world axis, facing world +X gives 1 and picks the right
+                // spline. Facing -X gives -1 and picks the left. The other axis options measure
+                // against this junction's own right or forward instead.
+                float dir = Vector3.Dot(other.transform.forward, GetSideAxis());
                 foreach (JunctionTarget t in ts.junctionTargets)
                 {
                     if (t.splineHandle == null)
@@ -184,5 +218,14 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "icons_splineJunction.tga", false);
+
+        // Show which way counts as right (green) and left (red) for this junction.
+        Vector3 axis = GetSideAxis();
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + axis);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position - axis);
+        Gizmos.color = previousColor;
     }
 }
